The map picker can crash when cycling through maps. `NumberElem` is described as the number of maps, but the arrow buttons treat it as the last valid index. A scene that sets it to the actual map count makes the right arrow step one past the end, and the left arrow wrap to it. The picker should only ever land on maps that have both a sprite and a name.

Both arrow handlers change `Choice` and wrap it against `NumberElem`. `ButtonRight` resets to 0 only when `Choice > NumberElem`, so `Choice` can equal `NumberElem`. `ButtonLeft` wraps to `NumberElem` itself. Right after the wrap, both index `TextElemMap[Choice]` and `SpriteElemMap[Choice]`. The field comment calls `NumberElem` the "Nombre de maps", which is a count, while the wrap comment says the indices run 0..NumberElem inclusive. Those two readings disagree by one. If a scene sets the field to the real count, which is what the field comment asks for, the picker goes out of range.

Take three maps and `NumberElem` = 3. From `Choice` 2, pressing right gives 3. That is not greater than 3, so `TextElemMap[3]` is evaluated for the `SetLevelName` call and throws. Nothing gets stored, but `Choice` is left at 3. Pressing left from 0 jumps straight to 3 and fails the same way. If the field holds 2 instead, everything works, and that is probably how existing scenes are configured.

I don't want to redefine `NumberElem` or demand a particular inspector value. Instead, I'll wrap against the last index that really exists. That index is the smaller of `NumberElem` and the last index shared by both arrays.
- A scene that sets `NumberElem` to `Length - 1` keeps exactly today's range.
- A scene that sets it to the count is clamped to the last real map.
- A scene that deliberately sets it lower to hide trailing maps keeps that limit.

`NetworkSelectMap` also reads `SpriteElemMap` and `TextElemMap` through the stored map index. Keeping `Choice` inside both arrays means the index sent through `SetLevelName` is always one that other code can also look up.

The two handlers currently repeat the same block that forwards the selection to the network or solo settings and updates the image and label. I'll move that block into one private method and call it from both handlers. Then the wrapping is the only thing that differs between left and right. The public methods and fields keep their names, so the button bindings and outside readers of `SpriteElemMap` and `TextElemMap` are unaffected. With the example above, `last` is min(3, 2) = 2. Right from 2 now goes to 3, which is greater than 2, so it wraps to 0. Left from 0 now wraps to 2. Right then shows the first map's sprite and name, and left shows the third map's, instead of throwing.

One edge case remains: empty arrays give a last index of -1. Without a check, left would set `Choice` to -1 and index with it. So each handler returns early when there is no valid index at all. A test should pin down these cases:
- With `NumberElem` equal to the map count, right-stepping from the last map wraps to 0 and left-stepping from 0 reaches the last map.
- With `NumberElem` at `Length - 1`, the cycle is unchanged.
- With sprite and name arrays of different lengths, the shorter one bounds the cycle.

@@ -22,23 +22,18 @@
     /// </summary>
     public void ButtonLeft()
     {
-        // Same wrap rule as the car picker: indices run 0..NumberElem inclusive.
+        // Indices run 0..LastIndex() inclusive, never past the map lists.
+        int last = LastIndex();
+        if (last < 0)
+        {
+            return;
+        }
         Choice--;
         if (Choice < 0)
         {
-            Choice = NumberElem;
+            Choice = last;
         }
-        if (Script != null)
-        {
-            // The map index is stored together with its name.
-            Script.SetLevelName(Choice, TextElemMap[Choice]);
-        }
-        else
-        {
-            SoloScript.SetLevelName(Choice, TextElemMap[Choice]);
-        }
-        MapShow.sprite = SpriteElemMap[Choice];
-        MapText.text= TextElemMap[Choice];
+        ApplyChoice();
     }
 
     /// <summary>
@@ -64,13 +59,35 @@
     /// </summary>
     public void ButtonRight()
     {
+        int last = LastIndex();
+        if (last < 0)
+        {
+            return;
+        }
         Choice++;
-        if(Choice > NumberElem)
+        if(Choice > last)
         {
             Choice = 0;
         }
+        ApplyChoice();
+    }
+
+    /// <summary>
+    /// Dernier index valide : NumberElem, limité aux listes d'images et de noms
+    /// </summary>
+    private int LastIndex()
+    {
+        return Mathf.Min(NumberElem, Mathf.Min(SpriteElemMap.Length, TextElemMap.Length) - 1);
+    }
+
+    /// <summary>
+    /// Enregistre et affiche la map choisie
+    /// </summary>
+    private void ApplyChoice()
+    {
         if (Script != null)
         {
+            // The map index is stored together with its name.
             Script.SetLevelName(Choice, TextElemMap[Choice]);
         }
         else
